An export and an import that overlap interfere with each other: the end of one can wake the caller waiting for the other and leave its own caller blocked forever. A cancel request can also leave the caller waiting for good when it is noticed at the start of an operation or on a node error. A new import can briefly show the percentage of the previous one. An export and an import should run independently and each start from clean state. A cancel noticed at any callback should raise the usual "canceled" progress event and release the caller.

The trouble starts with one field. Export and Import both assign a new DynamicWaitEvent to _manualWaitEvent, and every callback that ends an operation calls Set on whatever that field holds at that moment. The header comment says MEF shares one instance, so a single field serves both directions at once. As long as only one operation runs, that is fine. Once an export and an import overlap, it is not.

Take an export that is already waiting when an import begins. Import overwrites _manualWaitEvent with its own event. When the topology then calls ExportEnd, the present code signals the import's event: Import returns while nodes are still arriving and sets ActiveNode too early, and the thread in Export keeps waiting on an event that nothing refers to any more. With separate state per direction, ExportEnd can only finish the export's own wait, and ImportEnd only the import's.

The second problem is in cancellation. ExportedNode, ImportedNode and ImportProgress check the cancel flag, raise an end event and signal the wait. ExportStart, ExportNodeError, ImportStart and ImportNodeError only return the negated flag. They tell the topology to stop, but they release nobody. If the topology takes false at its word and makes no further call, the caller of Export or Import never comes back.

A concrete case: Export is called, CancelExport follows, and then the topology calls ExportStart(12). Today that stores 12, resets the count and returns false, with no event and no signal. Afterwards it still returns false, but it also raises the Export progress event with 100, "Export canceled" and false, and releases the waiting thread. Export then returns null, because ExportEnd has stored nothing.

There is also a narrow race in the callbacks that do signal. They read the flag once in the if and again in the return statement. A cancel that lands between the two reads skips the signal and still returns false, which again leaves the caller blocked. The answer to the topology and the release of the caller have to come from one read of the flag. That argues for a single helper, not four more copies of the existing block.

The third weakness is leftover state. ImportStart resets _importNodeCount but not _importProgress, and ImportedNode publishes _importProgress. If one import ends at 100 and the first ImportedNode of the next arrives before any ImportProgress call, its progress event carries 100. With state created per import, the same event carries 0. After ImportProgress reports 40, say, both versions show 40.

I therefore want one small object per operation that holds the wait event, the cancel request, the counters, the last import percentage and the export result. Export and Import each create one, keep it in a local for their own wait, and publish it in a field for their direction. Starting clean then follows from construction and does not depend on remembering to reset each field, which is exactly what went wrong with the percentage.

A second wait event beside the first would be the smallest cure for the overlap, but it would leave the missing releases and the stale percentage to be fixed separately. Putting a lock around Export and Import would be worse. ImportedNode marshals to the UI thread, so a UI caller blocked on that lock could stop the very import it is waiting for. Overlap between the two directions is better allowed than queued.

I also consider giving the topology a separate callback object for every operation. That would even tell two simultaneous exports apart. It means moving the callback interfaces off this class, though, and other code probably relies on the manager as it stands. I keep passing this instance, so two overlapping operations of the same direction remain unsupported, as they are now: callbacks go to the newest one. A late callback from a canceled export could likewise reach the next export, and that limit is no worse than today.

CancelExport needs some care because CopyToClipboard calls it when a DTM is in an invalid state, possibly before any export has taken place. The field for the current export is null then, so both cancel methods check for that. Today such a stray cancel sets a flag that the next Export clears. With the new state it reaches at most the latest export, and a later Export creates a fresh object, so the outcome for callers is the same. The comments that speak of the flag being reset have to change along with it.

The order of events should stay as it is. ExportedNode first publishes its ordinary progress and then, if canceled, the end event. After 3 of 12 nodes the percentage is still 3 * 100 / 12, which is 25. For node errors the error event goes out first and the canceled event follows. CancelImport still clears Importing before it requests the cancel. ImportedNode still counts inside the marshalled delegate, which now captures the object for its own import.

The cancel request is set on one thread and read on another, so I make it volatile, and the two fields that publish the current operation as well. The counters need no such treatment: the callbacks for one direction probably arrive in sequence, and the present code makes the same assumption. The wait event is still created on the calling thread before the topology is invoked, so a signal that arrives before the wait behaves as it does now.

The old private fields for the counters, flags, result and wait event are probably declared in the other part of this partial class. They lose their use here, which may cause unused-field warnings there until they are cleaned up. It still has to be checked that nothing in that part reads them. The public methods, the callback signatures and the cancel texts stay the same, so callers need no change. What they can notice is the canceled event in the places where it used to be missing.

Tests with a fake topology should pin this down. One starts an export and an import together, ends the export and asserts that only Export returns. Four more request a cancel before ExportStart, ExportNodeError, ImportStart and ImportNodeError, and expect false, one canceled event and a released caller. Another runs two imports in a row and checks that the second starts at 0. A last one calls CancelExport before any export, then runs an export to ExportEnd and expects its data back.

@@ -1,10 +1,11 @@
 /*
  * Drives topology export and import and DTM clipboard copy and paste for the current project,
  * acting as the progress callback object the frame topology calls back into. Export and Import
- * create a fresh wait event, hand this instance to the topology, and block until ExportEnd,
- * ImportEnd or a cancel path signals that event. Each callback reports progress through Events and
- * returns false once cancellation is requested, so the topology can stop early. Because MEF shares
- * one instance, the counters, cancel flags and wait event are shared by every export and import.
+ * create a fresh run, hand this instance to the topology, and block until ExportEnd, ImportEnd or
+ * a callback that sees a cancel request finishes that run. Each callback reports through Events and
+ * returns false once cancellation is requested, so the topology can stop early. MEF shares one
+ * instance, so the counters, cancel request and wait event live in the run: an export and an import
+ * may overlap, but two exports or two imports at the same time are not supported.
  */
 using Fdt.Frame.ImportExport;
 using Microsoft.Practices.Prism.Events;
@@ -28,6 +29,103 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     partial class ImportExportManager : ITopologyExportProgress, ITopologyImportProgress2, IExportManager, IImportManager
     {
+        #region Run state
+
+        /// <summary>
+        /// State of a single export or import. A new instance is created for every operation, so
+        /// nothing is carried over from an earlier one or shared with the other direction.
+        /// </summary>
+        private sealed class TransferRun
+        {
+            private readonly DynamicWaitEvent _finishedEvent = new DynamicWaitEvent();
+            private readonly ProgressEventArgs.ProgressType _progressType;
+            private readonly string _canceledMessage;
+
+            // Set by the canceling thread and read by the thread the topology calls back on.
+            private volatile bool _cancelRequested;
+
+            public TransferRun(ProgressEventArgs.ProgressType progressType, string canceledMessage)
+            {
+                _progressType = progressType;
+                _canceledMessage = canceledMessage;
+            }
+
+            public int TotalNodes { get; private set; }
+
+            public int NodeCount { get; private set; }
+
+            /// <summary>
+            /// Last percentage reported by the topology; only used by imports.
+            /// </summary>
+            public int Percentage { get; set; }
+
+            /// <summary>
+            /// Exported data; stays null for imports and until ExportEnd is reached.
+            /// </summary>
+            public TopologyImportExport Result { get; set; }
+
+            public bool CancelRequested
+            {
+                get { return _cancelRequested; }
+            }
+
+            public void Begin(int totalNodes)
+            {
+                TotalNodes = totalNodes;
+                NodeCount = 0;
+            }
+
+            public void CountNode()
+            {
+                NodeCount++;
+            }
+
+            public void RequestCancel()
+            {
+                _cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Releases the thread blocked in WaitUntilFinished.
+            /// </summary>
+            public void Finish()
+            {
+                _finishedEvent.Set();
+            }
+
+            public void WaitUntilFinished()
+            {
+                _finishedEvent.Wait();
+            }
+
+            public ProgressEventArgs CreateCanceledEvent()
+            {
+                return new ProgressEventArgs(_progressType, 100, _canceledMessage, false);
+            }
+        }
+
+        // The latest run of each direction; null until the first export or import.
+        private volatile TransferRun _exportRun;
+        private volatile TransferRun _importRun;
+
+        /// <summary>
+        /// Gives the answer a callback returns to the topology. The cancel request is read only
+        /// once, so whenever the topology is told to stop, the other parts are notified and the
+        /// thread blocked in Export or Import is released as well.
+        /// </summary>
+        private bool ContinueUnlessCanceled(TransferRun run)
+        {
+            if (!run.CancelRequested)
+                return true;
+
+            //Notify other parts that the operation is finished
+            Events.OnProgress(this, run.CreateCanceledEvent());
+            run.Finish();
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Built by MEF with the logging, project and marshalling services; the localize service is
         /// resolved from the service locator instead, which therefore must be configured before
@@ -52,39 +150,27 @@
         /// </summary>
         public bool ExportStart(int numberOfNodesToExport)
         {
-            _numberOfNodesToExport = numberOfNodesToExport;
-            _exportNodeCount = 0;
-            return !_exportCanceled;
+            TransferRun run = _exportRun;
+            run.Begin(numberOfNodesToExport);
+            return ContinueUnlessCanceled(run);
         }
 
         public bool ExportedNode(ITopologyNode topologyNode, IDTMListItem dtmListItem, DtmNode dtmExportData)
         {
-            _exportNodeCount++;
+            TransferRun run = _exportRun;
+            run.CountNode();
 
             string progressMessage = this._localizeService.GetLocalizedStringByKey(ResourceCategory.Ui, "ExportProgress_Text_Message");
             // The percentage uses integer arithmetic: after 3 of 12 nodes it is 3 * 100 / 12 = 25,
             // and it reaches 100 when the count equals the total.
             ProgressEventArgs progressEvent = new ProgressEventArgs(
                 ProgressEventArgs.ProgressType.Export,
-                _exportNodeCount * 100 / _numberOfNodesToExport,
-                string.Format(progressMessage, _exportNodeCount, _numberOfNodesToExport),
+                run.NodeCount * 100 / run.TotalNodes,
+                string.Format(progressMessage, run.NodeCount, run.TotalNodes),
                 true);
             Events.OnProgress(this, progressEvent);
 
-            //If cancel was requested then take an action
-            if (_exportCanceled)
-            {
-                //Notify other parts that export is finished
-                ProgressEventArgs endEvent = new ProgressEventArgs(
-                    ProgressEventArgs.ProgressType.Export, 100, "Export canceled", false);
-                Events.OnProgress(this, endEvent);
-                
-                // Releases the thread blocked in Export, since returning false below asks the
-                // topology to stop.
-                _manualWaitEvent.Set();
-            }
-
-            return !_exportCanceled;
+            return ContinueUnlessCanceled(run);
         }
 
         /// <summary>
@@ -107,16 +193,18 @@
                 this.Events.OnError(this, dtmTypeInfo, dtmTag, occurredException);
             }
 
-            return !_exportCanceled;
+            return ContinueUnlessCanceled(_exportRun);
         }
 
         /// <summary>
         /// Normal end of export: keeps the result for Export to return and releases its wait.
+        /// A running import is not affected.
         /// </summary>
         public void ExportEnd(TopologyImportExport exportData)
         {
-            _exportedData = exportData;
-            _manualWaitEvent.Set(); //Allow to leave waiting loop
+            TransferRun run = _exportRun;
+            run.Result = exportData;
+            run.Finish(); //Allow to leave waiting loop
         }
 
         #endregion
@@ -125,52 +213,43 @@
 
         public bool ImportStart(int numberOfNodesToImport)
         {
-            _numberOfNodesToImport = numberOfNodesToImport;
-            _importNodeCount = 0;
-            return !_importCanceled;
+            TransferRun run = _importRun;
+            run.Begin(numberOfNodesToImport);
+            return ContinueUnlessCanceled(run);
         }
 
         /// <summary>
         /// The bookkeeping runs on the UI thread through the marshal. For the first imported node
         /// that has a parent, the project service gives it a new child address under that parent.
-        /// The percentage shown is the last value from ImportProgress; the node count appears only
-        /// in the message text.
+        /// The percentage shown is the last value from ImportProgress in this import, or 0 before
+        /// the first one; the node count appears only in the message text.
         /// </summary>
         public bool ImportedNode(DtmNode importData, ITopologyNode importedNode, IDTMListItem dtmListItem)
         {
+            TransferRun run = _importRun;
+
             _marshal.ToUiThread(
                 () =>
                 {
-                    if (_importNodeCount == 0 && importedNode.ParentNodes.Any())
+                    if (run.NodeCount == 0 && importedNode.ParentNodes.Any())
                     {
                         IProjectNode parent = _projectService.GetProjectNode(importedNode.ParentNodes[0].NodeID);
                         IProjectNode child = _projectService.GetProjectNode(importedNode.NodeID);
                         _projectService.SetNewChildAddressOnFdt2Parent(parent, child);
                     }
                     
-                    _importNodeCount++;
+                    run.CountNode();
 
                     string progressMessage = this._localizeService.GetLocalizedStringByKey(ResourceCategory.Ui, "ImportProgress_Text_Message");
                     ProgressEventArgs progressEvent = new ProgressEventArgs(
                         ProgressEventArgs.ProgressType.Import,
-                        _importProgress,
-                        String.Format(progressMessage, importData.DtmSystemGuiLabel, _importNodeCount, _numberOfNodesToImport),
+                        run.Percentage,
+                        String.Format(progressMessage, importData.DtmSystemGuiLabel, run.NodeCount, run.TotalNodes),
                         true);
                     Events.OnProgress(this, progressEvent);
                 });
 
-            //If cancel was requested then take an action
-            if (_importCanceled)
-            {
-                //Notify other parts that import is finished
-                ProgressEventArgs endEvent = new ProgressEventArgs(
-                    ProgressEventArgs.ProgressType.Import, 100, "Import canceled", false);
-                Events.OnProgress(this, endEvent);
-
-                _manualWaitEvent.Set();
-            }
-
-            return !_importCanceled;
+            return ContinueUnlessCanceled(run);
         }
 
         /// <summary>
@@ -178,20 +257,9 @@
         /// </summary>
         public bool ImportProgress(int percentage, DtmNode importData, IDTMListItem importedListItem)
         {
-            _importProgress = percentage;
-
-            //If cancel was requested then take an action
-            if (_importCanceled)
-            {
-                //Notify other parts that import is finished
-                ProgressEventArgs endEvent = new ProgressEventArgs(
-                    ProgressEventArgs.ProgressType.Import, 100, "Import canceled", false);
-                Events.OnProgress(this, endEvent);
-
-                _manualWaitEvent.Set();
-            }
-
-            return !_importCanceled;
+            TransferRun run = _importRun;
+            run.Percentage = percentage;
+            return ContinueUnlessCanceled(run);
         }
 
         /// <summary>
@@ -202,7 +270,7 @@
         {
             this.Events.OnError(this, dtmInfo, dtmTag, occurredException);
 
-            return !_importCanceled;
+            return ContinueUnlessCanceled(_importRun);
         }
 
         /// <summary>
@@ -216,7 +284,7 @@
                 string failedListCaption = this._localizeService.GetLocalizedStringByKey(ResourceCategory.Ui, "ImportFailedListWindow_Text_Title");
                 _loggingService.FdtLogEvent(LogEventTypeEnum.Event, String.Empty, failedListCaption);                
             }
-            _manualWaitEvent.Set(); //Allow to leave waiting loop
+            _importRun.Finish(); //Allow to leave waiting loop
         }
 
         #endregion
@@ -224,12 +292,16 @@
         #region IExportManager Members
 
         /// <summary>
-        /// Only sets the flag; the export stops at its next progress callback, which then signals
-        /// the waiting Export.
+        /// Only marks the latest export as canceled; it stops at its next callback of any kind,
+        /// which then releases the waiting Export. Without an export nothing happens.
         /// </summary>
         public void CancelExport()
         {
-            _exportCanceled = true;
+            TransferRun run = _exportRun;
+            if (run != null)
+            {
+                run.RequestCancel();
+            }
         }
 
         /// <summary>
@@ -240,31 +312,34 @@
         {
             string nodeId = node == null ? null: node.TopologyNode.NodeID;
 
-            _manualWaitEvent = new DynamicWaitEvent();
-
-            //Reset cancel flag
-            _exportCanceled = false;
-            _exportedData = null;
+            // A fresh run starts without a cancel request and without a result.
+            TransferRun run = new TransferRun(ProgressEventArgs.ProgressType.Export, "Export canceled");
+            _exportRun = run;
 
             // trigger export
             if (this._projectService.FrameProject != null)
             {
                 this._projectService.FrameProject.Topology.Export(this, nodeId, onlyTopology);
-                _manualWaitEvent.Wait(); //Wait for exporting finish
+                run.WaitUntilFinished(); //Wait for exporting finish
             }
 
             // With no project, or when ExportEnd was not reached, this returns null.
-            return _exportedData;
-        }
-
-        /// <summary>
-        /// Clearing Importing raises the state-changed event if it was set; the next ImportedNode
-        /// or ImportProgress callback then reports cancellation and releases Import.
+            return run.Result;
+        }
+
+        /// <summary>
+        /// Clearing Importing raises the state-changed event if it was set; the next import
+        /// callback of any kind then reports cancellation and releases Import.
         /// </summary>
         public void CancelImport()
         {
             Importing = false;
-            _importCanceled = true;
+
+            TransferRun run = _importRun;
+            if (run != null)
+            {
+                run.RequestCancel();
+            }
         }
 
         /// <summary>
@@ -275,12 +350,13 @@
         {
             string nodeId = node == null ? null: node.TopologyNode.NodeID;
 
-            _manualWaitEvent = new DynamicWaitEvent();
-            _importCanceled = false;
+            TransferRun run = new TransferRun(ProgressEventArgs.ProgressType.Import, "Import canceled");
+            _importRun = run;
+
             if (_projectService.FrameProject != null)
             {
                 _projectService.FrameProject.Topology.Import(this, importData, nodeId, channelId, topologyOnly);
-                _manualWaitEvent.Wait(); //Wait for importing finish
+                run.WaitUntilFinished(); //Wait for importing finish
 
                 _projectService.ActiveNode = node;
 
@@ -303,8 +379,8 @@
             }
             catch (InvalidDTMStateException)
             {
-                // Cancels any export in progress before the exception propagates; the flag stays
-                // set until the next Export resets it.
+                // Cancels any export in progress before the exception propagates; a later Export
+                // starts its own run and is not affected.
                 CancelExport();
                 throw;
             }
